Renaming a reason code through UpdateReasonCode never checks whether another record already uses the new code text. Adding a record rejects duplicates, but an update can quietly give two records the same code, and lookups by code then return whichever row comes first. An update that renames a record to a code another record already holds should be refused with the same duplicate-name message that adding uses.

AddNewReasonCode guards against duplicates. Before it inserts, it calls GetCount on the ReasonCode column with the formatted code. If the count is above zero, it throws an OALException built from the DuplicateReasonCodeNameError template, with {0} replaced by the localized object word and {1} by the code. UpdateReasonCode has no such guard. It opens a transaction, rebuilds the current row from the cached _strReasonCode and Description, sets the incoming code and description, and calls UpdateDataTableRecords keyed on the ID column. Nothing in it looks at other rows, so the uniqueness that Add enforces can be broken by a later rename. GetSelectedReasonCode(strCode) reads a single row by code, so with duplicates present it returns an arbitrary one of them.

Update cannot simply reuse Add's GetCount test. A record that keeps its own code would always count itself and be refused. The same happens, probably, when only the letter case changes under a case-insensitive collation. What Update needs is to know whose row holds the code. So I am moving the duplicate check into one private helper that reads the matching row with GetRow, the same way GetSelectedReasonCode(strCode) does. The helper throws the existing duplicate message only when that row's id differs from an id it is told to ignore. Add passes Guid.Empty, so any match still counts, as GetCount > 0 did. The exception text and its wrapping as AddReasonCodeError stay the same. Update passes ObjectID, and it calls the helper only when the incoming code differs from _strReasonCode, so an update that changes only the description needs no extra lookup.

The check in Update runs inside the existing try and before the TransactionScope is opened. A duplicate therefore reaches callers as UpdateReasonCodeError with the duplicate-name exception as inner exception, which is how Add wraps its duplicate. Because the throw happens before the cache assignments at the end of the try, _strReasonCode and Description keep their old values. One edge case remains: GetRow returns a single row, so if duplicates already exist and the first match is the record itself, the rename is allowed. That is no worse than today.

Take a table holding RC1 with id A and RC2 with id B, and an object loaded with A. Updating it to code RC2 today writes RC2 onto A and leaves two rows named RC2. With the new check, GetRow finds B, B differs from A, and the call fails with UpdateReasonCodeError while the cached code stays RC1. Updating A to RC1 with a new description skips the lookup entirely, as before. Adding RC1 on a bare object finds A, which differs from Guid.Empty, and throws AddReasonCodeError exactly as it does now.

Tests should cover four cases. A rename onto an existing code is refused and no row changes. A rename to an unused code succeeds. A description-only update succeeds. Adding an existing code still fails with the same duplicate message text.

@@ -231,6 +231,24 @@
 
 
         /// <summary>
+        /// Throws when a reason code record other than the one with id guidOwnID already uses
+        /// strCode. Passing Guid.Empty counts every matching record.
+        /// </summary>
+        private void CheckReasonCodeUnique(string strCode, Guid guidOwnID)
+        {
+            object[] objRow = GetRow(_objTypedDS.FTBReasonCode, null, _objTypedDS.FTBReasonCode.ReasonCodeColumn, FormatLiteral(strCode));
+
+            if (objRow != null && objRow.Length > 0 && new Guid(objRow[0].ToString()) != guidOwnID)
+            {
+                // In the localized template, {0} gets the localized object word and {1} the
+                // code. For code "RC7", the message names the object type and "RC7".
+                throw new OALException(ResourceMgr.GetInstance().GetText("DuplicateReasonCodeNameError").Replace("{0}",
+                                                                         ResourceMgr.GetInstance().GetText("ReasonCodeObject")).
+                                                                         Replace("{1}", strCode));
+            }
+        }
+
+        /// <summary>
         /// Creates a new ReasonCode record.
         /// </summary>
         /// <param name="objReasonCode">the source ReasonCode object.</param>
@@ -242,15 +260,7 @@
             try
             {
                 //Check if the name exists in the list
-                if (GetCount(_objTypedDS.FTBReasonCode, _objTypedDS.FTBReasonCode.ReasonCodeColumn,
-                                          FormatLiteral(objReasonCode.ReasonCode)) > 0)
-                {
-                    // In the localized template, {0} gets the localized object word and {1} the
-                    // code. For code "RC7", the message names the object type and "RC7".
-                    throw new OALException(ResourceMgr.GetInstance().GetText("DuplicateReasonCodeNameError").Replace("{0}",
-                                                                             ResourceMgr.GetInstance().GetText("ReasonCodeObject")).
-                                                                             Replace("{1}", objReasonCode.ReasonCode.ToString()));
-                }
+                CheckReasonCodeUnique(objReasonCode.ReasonCode, Guid.Empty);
 
                 // The new id becomes both the row key and the return value.
                 ObjectID = Guid.NewGuid();
@@ -291,6 +301,13 @@
         {
             try
             {
+                // A rename must not take a code that another record already uses; an unchanged
+                // code needs no lookup. A duplicate is rewrapped below as UpdateReasonCodeError.
+                if (objReasonCode.ReasonCode != _strReasonCode)
+                {
+                    CheckReasonCodeUnique(objReasonCode.ReasonCode, ObjectID);
+                }
+
                 using (TransactionScope scope = new TransactionScope(scopeOption, options))
                 {
                     // Clearing and re-adding leaves exactly one row at index 0, rebuilt from the
